The coverage-factor window fails badly when the radar settings or the selection don't fit the grid. A latitude, longitude or grid size that cannot be read silently becomes 0, and the map is built around the wrong place or shrinks to a single unit. A centre cell that doesn't exist crashes the redraw with a null reference. A selection outside the grid either crashes or outlines a different cell than the one meant. The window should name the setting or selection that is wrong and leave out what it cannot draw, instead of crashing or misleading.

WindowLoaded reads Breedtegraad, Lengtegraad and Raster with TryParse and ignores the result. A value that doesn't parse becomes 0. For Breedtegraad "noord" the parse fails, so the radar centre is projected from latitude 0, and the grid corners, border and mask end up far from the gauge. For Raster "abc" the size becomes 0, so (Raster - 1) / 2 truncates to 0 and the grid collapses to one unit. A negative raster gives the same nonsense. Nothing tells the user which input is at fault, and the existing comment describes this as accepted behaviour.

MiddenVakTekenen looks up the centre cell with Where(...).FirstOrDefault() and then reads Vak.NW straight away. If no cell carries the parsed VakX and VakY, for example VakY "9" on a 5-by-5 grid or a VakX that doesn't parse, Vak is null and the redraw throws a NullReferenceException. That happens at the end of RadarTekenen, which runs on load and on every Tab press.

SelectieVakTekenen computes Index as SelectieX * Raster + SelectieY and indexes RadarVakken directly. WindowHotkey wraps the selection, so arrow keys alone probably keep it inside the grid. Still, the values live on the shared view model and the owner window moves them too, so nothing here guarantees the range. With Raster 5, SelectieX 2 and SelectieY 7, Index is 17. That is a valid position, so the code silently outlines the cell at row 3, column 2, not an error. With SelectieX 5 on Raster 5, Index is 25 or more and the indexer throws ArgumentOutOfRangeException. An empty RadarVakken throws on any selection. MiddenVakTekenen already treats an empty list as "nothing to draw", which suggests that state is normal at times.

I want one way of reporting these problems, so I'm adding a small private MeldFout method. It shows a warning MessageBox owned by this window, with the window's Title as caption. MessageBox comes from System.Windows, which is already imported, so no new using is needed. I'm not throwing clearer exceptions instead. All three spots run from the Loaded handler or a key handler, where an exception would still take down the window. A warning plus skipping the part that can't be drawn leaves the rest of the map usable. The messages are in Dutch, like the rest of the program's vocabulary.

In WindowLoaded, each failed parse, and a Raster below 1, produces a message naming the setting and its raw text, and then the method returns. SetView, the corner lists and the first RadarTekenen call are then skipped, because any grid built from those values would be wrong. Rand and Masker stay empty in that case. A later Tab press still calls RadarTekenen, which then draws an empty border and mask, meaning nothing visible, plus the marker and cells. The summary on RadarTekenen says the two collections "must already be filled", so I'm rewording it to say what happens when they are empty. The comment above the parses, which presents a 0 raster as normal, is replaced.

In MiddenVakTekenen, a null Vak reports the VakX and VakY text and returns before the outline is built. In SelectieVakTekenen, an empty list returns quietly, matching the Count > 0 guard in MiddenVakTekenen and avoiding a message on every redraw while no cells are loaded. A selection with a negative coordinate, a coordinate at or above Raster, or an Index at or beyond the list's Count is reported with both coordinates, the raster size and the cell count, and then the method returns. Non-negative coordinates with Raster at least 1 keep Index non-negative, so the Count check covers a list shorter than the grid. The loop that removes the old red outline runs before the check, so after an invalid selection no cell stays highlighted rather than a stale one.

One consequence: if Raster doesn't parse inside SelectieVakTekenen, it is 0 there, and every selection now counts as outside the grid. Before, Index reduced to SelectieY and might quietly hit some cell. I think that is the honest outcome, since WindowLoaded already reports the same bad Raster.

Tests should cover these cases. An unparsable Breedtegraad or Lengtegraad, a Raster of "0" or "x", a centre cell missing from RadarVakken, SelectieY equal to Raster, and an empty list should each produce a message or a quiet skip without an exception. A valid 5-by-5 setup with selection (2, 3) should still outline index 13 in red and the centre cell in black, with no message.

@@ -62,11 +62,23 @@
             // plane centred on the North Pole, whose coordinates are rounded to whole units below.
             ProjectionInfo Radar = ProjectionInfo.FromProj4String("+proj=stere +lat_0=90 +lon_0=0.0 +lat_ts=60.0 +a=6378.137 +b=6356.752 +x_0=0 +y_0=0");
 
-            // Failed parses leave 0; with Raster 0, (Raster - 1) / 2 truncates to 0, so the grid
-            // below shrinks to a single unit.
-            double.TryParse(ViewModel.RadarInstellingen.Breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double Breedtegraad);
-            double.TryParse(ViewModel.RadarInstellingen.Lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double Lengtegraad);
-            int.TryParse(ViewModel.RadarInstellingen.Raster, out int Raster);
+            // A setting that cannot be parsed, or a Raster below 1, would build the grid around
+            // the wrong place or shrink it to a single unit; it is reported and nothing is drawn.
+            if (!double.TryParse(ViewModel.RadarInstellingen.Breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double Breedtegraad))
+            {
+                MeldFout($"De breedtegraad '{ViewModel.RadarInstellingen.Breedtegraad}' is geen geldig getal.");
+                return;
+            }
+            if (!double.TryParse(ViewModel.RadarInstellingen.Lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double Lengtegraad))
+            {
+                MeldFout($"De lengtegraad '{ViewModel.RadarInstellingen.Lengtegraad}' is geen geldig getal.");
+                return;
+            }
+            if (!int.TryParse(ViewModel.RadarInstellingen.Raster, out int Raster) || Raster < 1)
+            {
+                MeldFout($"Het raster '{ViewModel.RadarInstellingen.Raster}' is geen geheel getal van 1 of meer.");
+                return;
+            }
 
             double[] RadarBegin;
             double[] RadarMidden;
@@ -133,8 +145,18 @@
         }
 
         /// <summary>
+        /// Shows a problem with the radar settings or the selection as a warning over this
+        /// window, captioned with the window's title.
+        /// </summary>
+        private void MeldFout(string Bericht)
+        {
+            MessageBox.Show(this, Bericht, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Clearing the layer first makes each call replace, not stack, the marker, border, mask
-        /// and cell polygons; Rand and Masker must already be filled by WindowLoaded.
+        /// and cell polygons; Rand and Masker are filled by WindowLoaded and stay empty, so no
+        /// border or mask shows, when it stopped on an invalid setting.
         /// </summary>
         public void RadarTekenen(object sender, EventArgs e)
         {
@@ -306,6 +328,18 @@
             // The list is read with X as the row: index = SelectieX * Raster + SelectieY, so
             // Raster 5, X 2, Y 3 gives 13.
             int Index = ((ViewModel.RadarInstellingen.SelectieX * Raster) + ViewModel.RadarInstellingen.SelectieY);
+            // An empty list has nothing to select. A selection outside the grid, or a list shorter
+            // than the grid, would throw or outline another cell; it is reported and, with the old
+            // red outline already removed, nothing stays selected.
+            if (ViewModel.RadarInstellingen.RadarVakken.Count == 0)
+            {
+                return;
+            }
+            if (ViewModel.RadarInstellingen.SelectieX < 0 || ViewModel.RadarInstellingen.SelectieX >= Raster || ViewModel.RadarInstellingen.SelectieY < 0 || ViewModel.RadarInstellingen.SelectieY >= Raster || Index >= ViewModel.RadarInstellingen.RadarVakken.Count)
+            {
+                MeldFout($"Het geselecteerde vak ({ViewModel.RadarInstellingen.SelectieX}, {ViewModel.RadarInstellingen.SelectieY}) ligt buiten het raster van {Raster} bij {Raster} met {ViewModel.RadarInstellingen.RadarVakken.Count} geladen vakken.");
+                return;
+            }
             RadarVak Vak = ViewModel.RadarInstellingen.RadarVakken[Index];
             // NW is repeated at the end so the polyline closes its square.
             LocationCollection Locations = new LocationCollection
@@ -340,6 +374,13 @@
                 int.TryParse(ViewModel.RadarInstellingen.VakY, out int VakY);
 
                 RadarVak Vak = ViewModel.RadarInstellingen.RadarVakken.Where(Parameter => Parameter.X.Equals(VakX) && Parameter.Y.Equals(VakY)).FirstOrDefault();
+                // No cell with these coordinates gives null, which would fail on Vak.NW below; the
+                // centre outline is then reported and left out.
+                if (Vak == null)
+                {
+                    MeldFout($"Er is geen radarvak met X '{ViewModel.RadarInstellingen.VakX}' en Y '{ViewModel.RadarInstellingen.VakY}'; het middelste vak wordt niet omlijnd.");
+                    return;
+                }
                 LocationCollection Locations = new LocationCollection
                 {
                     new Location() { Longitude = Vak.NW[0], Latitude = Vak.NW[1] },
